One kind of data can have several unrelated values in FieldType. VarChar is an alias of ft_String while NVarChar has a value of its own, and FT_Percentage stands apart from ft_Float. Code that asks whether a field holds text, a number or a date by comparing with one value therefore misses the rest, and each place has to keep its own list. Give callers one shared answer to what kind of data a field type holds, with a clear result for types that fit no kind, and document the unobvious ones. All existing names and values must stay as they are.

FieldType is a flat byte enum that serves two purposes at once. Some names are pure aliases, such as VarChar = ft_String and FT_STRING = ft_String, and cost callers nothing because they compare equal. Others carry their own number: NVarChar is 64, FT_Percentage is 48, Double is 13. For those, equality with the basic type of the same kind fails, and nothing in the type says that they belong together.

The cause is that the enum records identity and never kind. Take a field of type VarChar and the test type == FieldType.ft_String: it is true, because the two are one value. Take NVarChar and the same test: it is false, because 64 is a different value. Both are strings to anyone reading the names. The only way to get the second case right today is to know about it and list it by hand wherever the question comes up.

The string names make this worse than it first looks. NVARCHAR and NVarchar are aliases of ft_String, while NVarChar, differing only in letter case, is the separate value 64. A reader who checks one spelling can easily assume that it covers all three. I want that spelled out on the member itself, since the name alone is misleading.

The tempting fix is to turn the odd values into aliases, so that NVarChar simply becomes ft_String. I reject that. Callers switch on these members, and two case labels with the same value in one switch do not compile. ExportTable also compares a column type with >= FieldType.ft_TextInfo, so the numbers themselves have an order that matters. Values may well be stored in definitions too, which still would have to be checked. The numbers have to stay exactly as they are.

So the grouping goes beside the enum. A small enum, FieldTypeFamily, names the kinds: None, Number, Text, Date, Logic, Binary and Guid. A static class, FieldTypeFamilies, maps each field type to one of them through GetFamily. The three questions I expect most often get short methods, IsNumber, IsText and IsDate, which only compare the family. Logic, Binary and Guid can be asked for through GetFamily, so I do not add a method for each.

I prefer a switch over attributes on the members. Attributes would need reflection on each question or a table built from it, and with this many aliases it would be unclear which name of a value should carry the mark. A switch has one label per distinct value, and the compiler rejects a second name for a value already covered. That is a useful guard in an enum where aliases are easy to confuse.

I also avoid a range test. Numbers of different kinds sit next to each other: year is 42 right after Unicode at 41, and SmallDateTime and VarBinary belong to other families than NVarChar although they come from the same group of SQL types. No span of values means text or number, so an explicit list is the only honest form.

The methods are plain static ones and not extension methods. The conversion helper ROLConvert.ToExprssionType already takes a FieldType as an ordinary argument, so this matches how such helpers are called, and it asks nothing more of the language version or the referenced libraries.

Some members need a decision. The year type goes to Date, because it describes a calendar value even if it is written as digits; code that wants to sum a column should not pick it up. TIME goes to Date as well, as a time of day. TimeSpan does not, since a length of time is not a point in time. ft_TimeStamp goes to Date on the strength of its name, and that is the one I would most like confirmed: if some source uses it for a row version, callers there must go on treating it separately.

The remaining types get None. That covers ft_Error and the undefined type, and also entries such as Link, Dictionary or FT_MaxValue, whose names do not settle what the stored data is. ft_TextInfo and ft_TextInfos fall there too, although the names contain the word text, because the export code already handles columns from that point on separately. FIELDTYPE_ENUM stays out for a similar reason: an enumerated field can probably hold either a number or a code. None means that the caller has to decide, and guessing would be worse than saying so.

With the new class, IsText(FieldType.VarChar) gives true through the ft_String label and IsText(FieldType.NVarChar) gives true through its own label. IsNumber(FieldType.FT_Percentage) is true, just as it is for PercentValue, which is an alias of ft_Float. IsDate(FieldType.TimeSpan) is false and GetFamily for it returns None. A byte cast to FieldType with no member behind it, such as 200, also ends in the default branch and returns None without an exception.

Because unlisted values fall into that default, a member added later with a new number would quietly have no family. I accept this, since throwing would turn a harmless question into a failure for data that carries an unknown type. The comment on GetFamily says that a new value needs a label there if it belongs to a family, so whoever extends the enum has the rule in front of them.

The comments on the members matter as much as the code. The summary of the enum should tell readers that aliases do not cover every value of a kind and point them to the class. Double, year, FT_Percentage, TimeSpan and NVarChar each get a short remark, because they are where a reader is most likely to guess wrong. No existing caller changes behaviour, as nothing calls the new class yet; moving the hand-written lists over to it is separate work, to be done one place at a time.

A test should walk over Enum.GetValues for FieldType and check that the values with family None are exactly an expected list, so that a new member forces a decision. Beyond that it should pin NVarChar and NVARCHAR as Text, FT_Percentage and Double as Number, year as Date, TimeSpan as None, and an undefined value such as 200 as None. Checking that NVarChar is still 64 and FT_Percentage still 48 would guard against someone later merging the values instead.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// 指标数据类型枚举。
+	/// Many names are aliases of one value, but one kind of data can still have several values
+	/// (ft_Float, Double and Numeric are all numbers). To ask what kind of data a field holds,
+	/// use FieldTypeFamilies instead of comparing with a single value.
 	/// </summary>
 	public enum FieldType :byte
 	{
@@ -59,6 +62,7 @@
 		ft_Binary=18,
 		/// <summary>
 		/// Double: the value SqlGeneraterBaseMysql.GetFieldsConnectStr and SqlGeneraterBaseMysql.GetFieldValueSqlStr use.
+		/// Not the same value as ft_Float; both are in the number family.
 		/// </summary>
 		Double = 13,
 		/// <summary>
@@ -163,6 +167,7 @@
 		Unicode = 41,
 		/// <summary>
 		/// Year: the value SqlGeneraterBase.GetFieldValueSqlStr uses.
+		/// In the date family, not in the number family.
 		/// </summary>
 		year = 42,
 		AffixFile = FIELDTYPE_FILE,
@@ -304,6 +309,7 @@
 		FT_Number = ftNumber,
 		/// <summary>
 		/// Ft percentage: the value DataInputChartData.IsNumberCol uses.
+		/// Not the same value as PercentValue, which is an alias of ft_Float; both are in the number family.
 		/// </summary>
 		FT_Percentage = 48,
 		FT_STRING = ft_String,
@@ -419,6 +425,7 @@
 		TimeCode = 60,
 		/// <summary>
 		/// Time span: the value DataDesignOperation.FilterFieldTimeStamp uses.
+		/// A length of time and not a point in time, so it is not in the date family.
 		/// </summary>
 		TimeSpan = 61,
 		TIMESTAMP = ft_TimeStamp,
@@ -446,6 +453,7 @@
 		VarChar = ft_String,
 		/// <summary>
 		/// Unicode variable-length string (SQL nvarchar): the value FilterSettingFrmProvider.FieldTypeConverter uses.
+		/// Not the same value as NVARCHAR and NVarchar, which are aliases of ft_String; all are in the text family.
 		/// </summary>
 		NVarChar = 64,
 		/// <summary>
@@ -465,4 +473,133 @@
 		/// </summary>
 		VarBinary = 68,
 	}
+
+	/// <summary>
+	/// The kinds of data that the values of FieldType fall into.
+	/// </summary>
+	public enum FieldTypeFamily :byte
+	{
+		/// <summary>
+		/// No family: the type is unknown, or its name does not settle what kind of data it holds.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Whole numbers, floating point numbers, decimals and money.
+		/// </summary>
+		Number = 1,
+		/// <summary>
+		/// Strings of any length.
+		/// </summary>
+		Text = 2,
+		/// <summary>
+		/// Dates, times of day and both together.
+		/// </summary>
+		Date = 3,
+		/// <summary>
+		/// True or false.
+		/// </summary>
+		Logic = 4,
+		/// <summary>
+		/// Bytes, pictures and files.
+		/// </summary>
+		Binary = 5,
+		/// <summary>
+		/// Globally unique identifiers.
+		/// </summary>
+		Guid = 6,
+	}
+
+	/// <summary>
+	/// Tells what kind of data a FieldType holds, whichever of the values of that kind it is.
+	/// </summary>
+	public static class FieldTypeFamilies
+	{
+		/// <summary>
+		/// Gets the family of a field type; FieldTypeFamily.None if it belongs to none.
+		/// Aliases need no label here. A new value of FieldType needs one if it belongs to a family.
+		/// </summary>
+		public static FieldTypeFamily GetFamily(FieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case FieldType.ft_Float:
+				case FieldType.ft_Integer:
+				case FieldType.ft_Decimal:
+				case FieldType.FIELDTYPE_ACCURATE:
+				case FieldType.Double:
+				case FieldType.FIELD_TYPE_BIG_DECIMAL:
+				case FieldType.FIELD_TYPE_SMALL_FLOAT:
+				case FieldType.FloatByte:
+				case FieldType.FT_LONG:
+				case FieldType.FT_MONEY:
+				case FieldType.FT_SHORT:
+				case FieldType.ftNumber:
+				case FieldType.IntByte:
+				case FieldType.it_TinyInt:
+				case FieldType.Numeric:
+				case FieldType.FT_Percentage:
+					return FieldTypeFamily.Number;
+				case FieldType.ft_String:
+				case FieldType.ft_Text:
+				case FieldType.FIELDTYPE_FMT_STRING:
+				case FieldType.FIELD_TYPE_CHAR:
+				case FieldType.FIELD_TYPE_CLOB:
+				case FieldType.ftClearString:
+				case FieldType.ftJson:
+				case FieldType.ftMiddleText:
+				case FieldType.ftSmallText:
+				case FieldType.ShortString:
+				case FieldType.Unicode:
+				case FieldType.NVarChar:
+				case FieldType.NChar:
+					return FieldTypeFamily.Text;
+				case FieldType.ft_Date:
+				case FieldType.ft_DateTime:
+				case FieldType.ft_TimeStamp:
+				case FieldType.FIELD_TYPE_DATETIME_MI:
+				case FieldType.FIELD_TYPE_DATETIME_SS:
+				case FieldType.ShortDate:
+				case FieldType.TIME:
+				case FieldType.year:
+				case FieldType.SmallDateTime:
+					return FieldTypeFamily.Date;
+				case FieldType.ft_Logic:
+					return FieldTypeFamily.Logic;
+				case FieldType.ft_Picture:
+				case FieldType.ft_Binary:
+				case FieldType.FIELDTYPE_FILE:
+				case FieldType.FIELDTYPE_BYTES:
+				case FieldType.VarBinary:
+					return FieldTypeFamily.Binary;
+				case FieldType.ft_Guid:
+					return FieldTypeFamily.Guid;
+				default:
+					return FieldTypeFamily.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the field type holds a number.
+		/// </summary>
+		public static bool IsNumber(FieldType fieldType)
+		{
+			return GetFamily(fieldType) == FieldTypeFamily.Number;
+		}
+
+		/// <summary>
+		/// Whether the field type holds a string, short or long.
+		/// </summary>
+		public static bool IsText(FieldType fieldType)
+		{
+			return GetFamily(fieldType) == FieldTypeFamily.Text;
+		}
+
+		/// <summary>
+		/// Whether the field type holds a date, a time of day or both.
+		/// </summary>
+		public static bool IsDate(FieldType fieldType)
+		{
+			return GetFamily(fieldType) == FieldTypeFamily.Date;
+		}
+	}
 }
